Callers that need several channels rendered, such as a page made of many channels, must write their own loop around the single-channel render call today. Each one repeats the same settings and has to decide for itself whether to run renders in parallel or in order. Each also has to decide whether to stop once slot rendering has been cancelled. I want the renderer contract to offer batch rendering of a set of channels, with one shared context and data source registry. Results should come back in input order, and rendering should stop when the renderer's cancellation token fires. Existing renderer implementations must keep compiling unchanged.

The interface describes three operations: rendering a whole channel, rendering a single clip, and rendering a subchannel. It also exposes `SlotRenderTaskCancellationToken`, which the comment describes as the way to stop execution when something goes wrong. `RenderChannelAsync` takes one `IChannel` and returns one. Nothing in the contract covers the common case of a set of channels rendered with the same `callContext`, culture, `ChannelRenderOptions` and `IDataSourceRegistry<DbDataSource>`. The renderer is reached through `IChannelRenderService.ChannelRenderer`. So every consumer that wants several channels probably writes its own loop over `RenderChannelAsync`. Each of those loops makes its own choices about ordering, parallelism and cancellation.

Those choices are easy to get wrong. The context and data source registry are passed by reference into each render. Firing several `RenderChannelAsync` calls through something like `Task.WhenAll` would share them between concurrently running renders, and nothing in the contract says that is safe. A hand-written loop is also unlikely to look at `SlotRenderTaskCancellationToken`. If slot rendering has been cancelled, such a loop keeps starting new channel renders that will probably fail or do wasted work.

I want the batch operation on the interface itself, so it travels with every renderer. Adding a plain abstract member would break every existing implementation, and the program already has at least one. So I give the new member a default body. That needs a language version that supports default interface members. The file already uses value tuples in `RenderSubChannelAsync`, so it is a modern C# codebase, but the target still has to be checked. The default body is deliberately simple. It walks the channels in order. Before each one it calls `SlotRenderTaskCancellationToken.ThrowIfCancellationRequested()`. It then awaits `RenderChannelAsync` with the unchanged shared arguments and collects the results into a `List<IChannel>`, returned as `IReadOnlyList<IChannel>`. An implementation that knows its renders are independent can override this with a parallel version. Sequential is the only safe default given the shared context.

Another option is a static helper or extension method next to the service. That would not be overridable per renderer, and it would hide the capability from anyone reading the contract. An overload of `RenderChannelAsync` that takes a collection would also be awkward. The return type differs, so the overload reads confusingly next to the single-channel version. A distinct name, `RenderChannelsAsync`, keeps both clear. The existing three members and the property keep their signatures, so every current caller and implementer compiles as before.

Edge cases: a null `channels` argument throws `ArgumentNullException` before any rendering, which needs `using System;`. `List<>` and `IReadOnlyList<>` need `System.Collections.Generic`. An empty sequence returns an empty list without ever calling `RenderChannelAsync`. Null entries inside the sequence are passed through untouched, so the single-channel renderer handles them exactly as it would today. The sequence is enumerated once. The cancellation check happens only before each channel, not inside a channel render, because per-slot cancellation is the implementation's business. I also update the comment on `SlotRenderTaskCancellationToken` and the interface remarks, so readers know the batch method relies on the token and has a default body.

Examples: with two channels A and B and an uncancelled token, the new method awaits A's render, then B's, and returns a list of the two rendered channels in the order A, B. Today the caller gets the same result only by writing that loop itself. If the token is cancelled while A renders, the check before B throws `OperationCanceledException`, and B is never started. A naive caller loop today would start B anyway.

A test should pin down several things with a fake renderer that records calls and relies on the default body. Results come back in input order. Each call receives the same context, options, culture, recursion level, prerender flag and registry. An empty input produces no calls. Null input throws. A token cancelled after the first render stops the loop before the second call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CALLATIA.Structure.Shared.Data;
 using CALLATIA.Structure.Shared.Clips;
@@ -14,13 +16,15 @@
     /// <summary>
     /// Defines channel rendering methods that are client independent.
     /// </summary>
-    /// <remarks>See ChannelRendering.RenderChannel1b() for example implementation.</remarks>
+    /// <remarks>See ChannelRendering.RenderChannel1b() for example implementation.
+    /// RenderChannelsAsync() has a default implementation that renders channels sequentially and may be overridden.</remarks>
     public interface IChannelRenderer
     {
 
         /// <summary>
         /// The cancellation token behind the slot rendering tasks.
         /// Use (eg in subchannel code) to stop execution if something goes wrong.
+        /// The default implementation of RenderChannelsAsync() checks it before rendering each channel.
         /// </summary>
         CancellationToken SlotRenderTaskCancellationToken { get; }
 
@@ -36,6 +40,34 @@
         /// <returns></returns>
         /// <remarks>Implementation models the behaviour of DoChannelRendering1_1() from the channel generator and should stay in sync with this.</remarks>
         Task<IChannel> RenderChannelAsync(IChannel channel, callContext context, bool prerenderTemplate, int currentRecursionLevel, CultureInfo cultureInfo, ChannelRenderOptions renderOptions, IDataSourceRegistry<DbDataSource> dataSourceRegistry);
+
+        /// <summary>
+        /// Renders several channels with the same rendering settings, context and data source registry.
+        /// </summary>
+        /// <param name="channels">The channels to render.</param>
+        /// <param name="context"></param>
+        /// <param name="prerenderTemplate"></param>
+        /// <param name="currentRecursionLevel"></param>
+        /// <param name="cultureInfo"></param>
+        /// <param name="renderOptions"></param>
+        /// <param name="dataSourceRegistry"></param>
+        /// <returns>The rendered channels, in the same order as <paramref name="channels"/>.</returns>
+        /// <remarks>The default implementation renders the channels one after another, never in parallel, because they share
+        /// <paramref name="context"/> and <paramref name="dataSourceRegistry"/>. It stops before the next channel once
+        /// <see cref="SlotRenderTaskCancellationToken"/> is cancelled.</remarks>
+        async Task<IReadOnlyList<IChannel>> RenderChannelsAsync(IEnumerable<IChannel> channels, callContext context, bool prerenderTemplate, int currentRecursionLevel, CultureInfo cultureInfo, ChannelRenderOptions renderOptions, IDataSourceRegistry<DbDataSource> dataSourceRegistry)
+        {
+            if (channels == null)
+                throw new ArgumentNullException(nameof(channels));
+
+            var renderedChannels = new List<IChannel>();
+            foreach (var channel in channels)
+            {
+                SlotRenderTaskCancellationToken.ThrowIfCancellationRequested();
+                renderedChannels.Add(await RenderChannelAsync(channel, context, prerenderTemplate, currentRecursionLevel, cultureInfo, renderOptions, dataSourceRegistry));
+            }
+            return renderedChannels;
+        }
 
         /// <summary>
         /// Renders a clip using applicable data from the passed channel (rendering settings). Calls clip's renderer to render the clip.
